The row 1166 formulas in columns F to L replace any result below 1e-300 with 1e-300, and nothing tells the caller that this happened. A column whose ratios fall outside the formula's usable range then looks like any other column.

Callers should be able to see, per column, the result before the floor (`F1166Unfloored` to `L1166Unfloored`) and whether the cell holds the floor (`F1166IsFloored` to `L1166IsFloored`). `FlooredColumns1166` should list the affected column letters in sheet order. The values of the row 1166 cells must stay as they are.

Each of the seven row 1166 getters, F to L, works out one minus the ratio of rows 1165 and 1164 times a natural logarithm, and passes that to Excel.Max together with 1e-300. Only what Excel.Max returns goes into the cache. The number that went in is a subexpression with no name, so once the getter returns there is no trace of whether the floor was applied, or of how far below it the formula came out.

That matters because the floor is not a rounding detail. It kicks in when the two ratios do not fit together, and the true result may be a small negative number or one well below minus one. Both end up as the same 1e-300. The header comment says that rows 1166 and 1167 combine the ratios through logarithms, that row 1168 scales back, and that D1168 reduces row 1168 to one average. So a floored column probably feeds a very distorted figure into a summary that looks quite ordinary.

Two sets of values make this concrete. With F1164 = 0.5 and F1165 = 0.25 the formula gives 1 - 0.5*0.6931, about 0.6534, and Excel.Max leaves it alone. With F1164 = 0.9 and F1165 = 0.8 it gives 1 - 0.8889*2.3026, about -1.047, and F1166 becomes 1e-300. Today a caller sees 0.6534 in one case and 1e-300 in the other, and can only interpret the second by knowing what the constant in the formula means.

With the new properties the first case gives F1166Unfloored of about 0.6534 and F1166IsFloored false. The second gives F1166Unfloored of about -1.047 and F1166IsFloored true, and FlooredColumns1166 contains "F". F1166 itself is still about 0.6534 and 1e-300 respectively, because it takes the maximum of the same two operands as before.

I want the formula to exist once per column. If the property for the value before the floor repeated the expression while the cell kept its own copy, the two could drift apart and the report would then be wrong without anyone noticing. So the cell getter reads the new property inside its Excel.Max call. The operands are read in the same order as now, row 1165 first and then row 1164 twice, so the read hooks for those cells fire in the same sequence while row 1166 evaluates.

The new properties are not cells, and I deliberately do not give them cache entries or hooks of their own. The cache is described as keyed by cell name, and I would have to check whether anything that walks it, or that receives the hook names, expects every name to be a real cell address. A plain getter avoids that question. It costs a repeated subtraction, division and logarithm on each read, over inputs that come through the cell properties, which is negligible for a diagnostic.

For the yes-or-no answer I considered comparing the cell with the value before the floor and calling it floored when they differ. That goes wrong if the formula produces something that is not a number, since such a value usually counts as different even from itself, and the column would be reported as floored when the cell does not hold the floor. Comparing the cell with the floor constant says exactly what the name says, and it takes only one cell read.

An equality test on a floating-point value normally makes me cautious, but here it is sound provided Excel.Max hands back one of its operands unchanged, which is what a maximum should do. The file already relies on the != operator of Variable in its setters, and C# requires == to be declared alongside it, so the comparison needs nothing new from that type. If Variable compares with a tolerance, a result extremely close to zero could also count as floored; that is worth a quick check, though such a column is hardly trustworthy either.

The constant now has to appear in both the formulas and the comparisons, fourteen places in total. If someone changed it in one of them, the flag would silently stop matching the cell. I therefore give it a single private name, Floor1166, with the same value 1e-300. I do not make it settable: a configurable floor would change results, and what is missing here is visibility, not another number to tune.

The list of column letters is there because the usual question is about the sheet as a whole: can I trust this block or not? Without it every caller would have to write out seven checks and could forget one. Returning letters rather than a count lets a message name the columns directly, and the length of the array still gives the count. The array is built afresh on each read, so a caller can modify what it receives without affecting anything else.

I also considered leaving floored columns out of the average, or throwing when one turns up. Both change what existing callers receive. The Heater class already takes a HeaterWorksheet from Data.Worksheet, and code of that kind should carry on getting the same numbers. Reporting the condition leaves the decision with the caller, who probably knows better whether a floored column is an error or merely a poor operating point.

Some edges are worth spelling out. If F1165 is zero and F1164 is an ordinary ratio such as 0.5, the value before the floor is exactly 1 and the column is not floored. If F1164 is exactly 1, the logarithm's argument has a zero divisor; with ordinary double arithmetic the value before the floor becomes negative infinity for a positive F1165, and the cell takes the floor. Whether Excel.Ln passes infinity through like that still has to be checked, but nothing about that case differs from today for the cell itself.

Reading one of the flags does evaluate the row 1166 cell if it is not cached yet, and it fires that cell's read hook. That is desirable: if the hooks track dependencies, as they probably do, anything computed from a flag is linked to the right cell. The comments need some care as well. The remark that the logarithm needs F1164 below 1 belongs with the expression it describes, so it moves to the new property, and the header should mention that some properties here are not cells and are never cached.

A test should pin both example cases for at least one column, checking the cell, the value before the floor and the flag together. It should then set up a sheet where two columns that are not adjacent, say G and K, are floored, and expect exactly "G" and "K" in that order, which would catch a flag wired to the wrong column. A sheet with no floored column should give an empty array rather than null. Finally, the row 1166 values should be compared with those from the present formulas over a range of ratios, since they are supposed to be identical.

@@ -5,6 +5,9 @@
  * L, rows 1163 and 1171 copy a value from the column to the left. Rows 1164 and 1165 form ratios
  * over the span F1160-F1162, rows 1166 and 1167 combine them through natural logarithms, and row
  * 1168 scales back by that span. D1168 and E1168 reduce row 1168 to one average and one ratio.
+ * Row 1166 is floored at a tiny positive number. The Unfloored and IsFloored properties and
+ * FlooredColumns1166 report on that floor. They are not cells: they have no cache entry and no
+ * hooks of their own, and are worked out from the cells on every read.
  */
 namespace BELLENO
 {
@@ -430,65 +433,160 @@
 				    return cache["F1166"];
 				// Excel.Max with 1e-300 floors the result at a tiny positive number. For example,
 				// F1164 = 0.9 and F1165 = 0.8 give 1 - 0.8889*2.3026 ≈ -1.047, which is replaced
-				// by 1e-300. Ln(1/(1-F1164)) needs F1164 below 1 for its argument to be a positive
-				// finite number.
-				cache["F1166"] = Excel.Max(new Variable[]{(Variable)1d - F1165 / F1164 * Excel.Ln(1d / ((Variable)1d - F1164)), (Variable)1e-300});
+				// by 1e-300. F1166Unfloored still gives the -1.047, and F1166IsFloored is true.
+				cache["F1166"] = Excel.Max(new Variable[]{F1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("F1166");
 				return cache["F1166"];}
+		}
+        /// <summary>
+        /// Lower limit of the row 1166 cells, shared by the formulas and the IsFloored checks.
+        /// </summary>
+        private const double Floor1166 = 1e-300;
+        /// <summary>
+        /// Result of the F1166 formula before the floor is applied. It can be zero or negative,
+        /// and shows how far the ratios F1164 and F1165 are outside the usable range.
+        /// </summary>
+        public Variable F1166Unfloored{
+			get{
+				// Ln(1/(1-F1164)) needs F1164 below 1 for its argument to be a positive finite
+				// number.
+				return (Variable)1d - F1165 / F1164 * Excel.Ln(1d / ((Variable)1d - F1164));}
+		}
+        /// <summary>
+        /// True when F1166 holds the floor instead of the result of its formula.
+        /// </summary>
+        public bool F1166IsFloored{
+			get{
+				// Excel.Max returns one of its operands, so an equality check is enough.
+				return F1166 == (Variable)Floor1166;}
 		}
         public Variable G1166{
 			get{
 				OnPropertyRead("G1166");
 				if (cache.ContainsKey("G1166"))
 				    return cache["G1166"];
-				cache["G1166"] = Excel.Max(new Variable[]{(Variable)1d - G1165 / G1164 * Excel.Ln(1d / ((Variable)1d - G1164)), (Variable)1e-300});
+				cache["G1166"] = Excel.Max(new Variable[]{G1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("G1166");
 				return cache["G1166"];}
+		}
+        /// <summary>
+        /// Columns G to L report on their own row 1166 cell in the same way as column F.
+        /// </summary>
+        public Variable G1166Unfloored{
+			get{
+				return (Variable)1d - G1165 / G1164 * Excel.Ln(1d / ((Variable)1d - G1164));}
+		}
+        public bool G1166IsFloored{
+			get{
+				return G1166 == (Variable)Floor1166;}
 		}
         public Variable H1166{
 			get{
 				OnPropertyRead("H1166");
 				if (cache.ContainsKey("H1166"))
 				    return cache["H1166"];
-				cache["H1166"] = Excel.Max(new Variable[]{(Variable)1d - H1165 / H1164 * Excel.Ln(1d / ((Variable)1d - H1164)), (Variable)1e-300});
+				cache["H1166"] = Excel.Max(new Variable[]{H1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("H1166");
 				return cache["H1166"];}
+		}
+        public Variable H1166Unfloored{
+			get{
+				return (Variable)1d - H1165 / H1164 * Excel.Ln(1d / ((Variable)1d - H1164));}
+		}
+        public bool H1166IsFloored{
+			get{
+				return H1166 == (Variable)Floor1166;}
 		}
         public Variable I1166{
 			get{
 				OnPropertyRead("I1166");
 				if (cache.ContainsKey("I1166"))
 				    return cache["I1166"];
-				cache["I1166"] = Excel.Max(new Variable[]{(Variable)1d - I1165 / I1164 * Excel.Ln(1d / ((Variable)1d - I1164)), (Variable)1e-300});
+				cache["I1166"] = Excel.Max(new Variable[]{I1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("I1166");
 				return cache["I1166"];}
+		}
+        public Variable I1166Unfloored{
+			get{
+				return (Variable)1d - I1165 / I1164 * Excel.Ln(1d / ((Variable)1d - I1164));}
+		}
+        public bool I1166IsFloored{
+			get{
+				return I1166 == (Variable)Floor1166;}
 		}
         public Variable J1166{
 			get{
 				OnPropertyRead("J1166");
 				if (cache.ContainsKey("J1166"))
 				    return cache["J1166"];
-				cache["J1166"] = Excel.Max(new Variable[]{(Variable)1d - J1165 / J1164 * Excel.Ln(1d / ((Variable)1d - J1164)), (Variable)1e-300});
+				cache["J1166"] = Excel.Max(new Variable[]{J1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("J1166");
 				return cache["J1166"];}
+		}
+        public Variable J1166Unfloored{
+			get{
+				return (Variable)1d - J1165 / J1164 * Excel.Ln(1d / ((Variable)1d - J1164));}
+		}
+        public bool J1166IsFloored{
+			get{
+				return J1166 == (Variable)Floor1166;}
 		}
         public Variable K1166{
 			get{
 				OnPropertyRead("K1166");
 				if (cache.ContainsKey("K1166"))
 				    return cache["K1166"];
-				cache["K1166"] = Excel.Max(new Variable[]{(Variable)1d - K1165 / K1164 * Excel.Ln(1d / ((Variable)1d - K1164)), (Variable)1e-300});
+				cache["K1166"] = Excel.Max(new Variable[]{K1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("K1166");
 				return cache["K1166"];}
+		}
+        public Variable K1166Unfloored{
+			get{
+				return (Variable)1d - K1165 / K1164 * Excel.Ln(1d / ((Variable)1d - K1164));}
+		}
+        public bool K1166IsFloored{
+			get{
+				return K1166 == (Variable)Floor1166;}
 		}
         public Variable L1166{
 			get{
 				OnPropertyRead("L1166");
 				if (cache.ContainsKey("L1166"))
 				    return cache["L1166"];
-				cache["L1166"] = Excel.Max(new Variable[]{(Variable)1d - L1165 / L1164 * Excel.Ln(1d / ((Variable)1d - L1164)), (Variable)1e-300});
+				cache["L1166"] = Excel.Max(new Variable[]{L1166Unfloored, (Variable)Floor1166});
 				OnPropertyCached("L1166");
 				return cache["L1166"];}
+		}
+        public Variable L1166Unfloored{
+			get{
+				return (Variable)1d - L1165 / L1164 * Excel.Ln(1d / ((Variable)1d - L1164));}
+		}
+        public bool L1166IsFloored{
+			get{
+				return L1166 == (Variable)Floor1166;}
+		}
+        /// <summary>
+        /// Letters of the columns F to L whose row 1166 cell holds the floor, in sheet order. The
+        /// array is empty when no column is floored. D1168 averages all seven columns either way.
+        /// </summary>
+        public string[] FlooredColumns1166{
+			get{
+				var columns = new System.Collections.Generic.List<string>();
+				if (F1166IsFloored)
+				    columns.Add("F");
+				if (G1166IsFloored)
+				    columns.Add("G");
+				if (H1166IsFloored)
+				    columns.Add("H");
+				if (I1166IsFloored)
+				    columns.Add("I");
+				if (J1166IsFloored)
+				    columns.Add("J");
+				if (K1166IsFloored)
+				    columns.Add("K");
+				if (L1166IsFloored)
+				    columns.Add("L");
+				return columns.ToArray();}
 		}
         public Variable B1167{
 			get{
